The start-up resource update assumes every server reply is good. If the server is unreachable, or answers with an error page or unreadable JSON, the update dies part way and leaves the component marked as busy, so later uploads are refused. A damaged cached date file has the same effect, and a failed file download can stall the run.

A failed or unreadable reply to the three initial queries should be logged and end the update cleanly, with the cached files untouched and uploads still possible. An unusable date cache should count as missing and be replaced. A failed download should not hold up the remaining files.

The update coroutine asks the server three questions before it downloads anything: the creation time, the list of file names, and the JSON of dates. None of the three replies is checked. After the first one the code goes straight to the cached creation-time file and copies request.downloadHandler.text into tmp, whether the request succeeded or not. A refused connection or an error page is therefore handled as if it were a creation time, and it probably looks like a change on the server.

The second reply goes directly into JsonMapper.ToObject<string[]>, and the third into JsonMapper.ToObject. If the body is an HTML page, the parser throws inside the coroutine and Unity stops running it. If the body is empty, LitJson probably returns null for the array instead, and the first use of its Length throws a little later. Either way the failure shows up far from its cause.

The lasting damage is isProcessing. It is cleared at the very end of the coroutine, under a comment saying it is cleared on every path, but an exception is a path that never gets there. The flag stays true for the life of the component, and the Push methods return at once while it is set. One bad reply at start-up therefore silently disables uploads until the scene is loaded again.

This matters beyond a rare outage. The component has its own tool scene, which the program opens by name and a tool test opens as well. Such a scene is probably opened often on machines that cannot reach the resource server, so a failed first request ought to be an ordinary outcome.

I want each of the three replies to be judged where it arrives. RequestFailed combines isNetworkError and isHttpError, the same pair the download loop already tests. When it is true, or when the text cannot be read, AbortUpdate logs which reply was bad, clears the flag, and the coroutine ends with yield break. At that point no file has been downloaded and no cache file has been written, so the next run compares against the same state as before.

I considered wrapping the whole coroutine in one try block, but C# does not allow yield return inside a try that has a catch clause. Wrapping it with only a finally would clear the flag, yet it would leave the unchecked creation time and the exceptions as they are. Parsing is the part that throws, and it contains no yield, so ParseFileNames and ParseJson can be small ordinary methods that catch the exception, log its message and return null.

Take a names reply of <html>busy</html> sent with a success status. Today ToObject<string[]> throws, the coroutine stops, and the flag is never cleared. With the new lines ParseFileNames returns null, AbortUpdate logs GetResourcesFileName followed by "unreadable response", because request.error is empty for a successful status, and isProcessing becomes false. If the request itself fails, the same branch logs request.error instead, and the body is never parsed.

The dates need a slightly finer check than null. Valid JSON that is not an object, such as a plain string, has no entries keyed by file name, so it cannot say which files changed. I therefore require IsObject. The one exception is an array when the name list is empty: a PHP script commonly encodes an empty map as [], and a server with no resources is a legitimate state that completes today. It must keep completing, since no date is looked up in that case.

An empty date body deserves mention too. LitJson probably returns a JsonData with no type for it rather than throwing, so a null check alone would let it pass. It is neither an object nor an array, so the new condition stops the update there, even when no names are listed. That is stricter than the present lines, and deliberately so, because an empty reply is not a set of dates.

The cached date file is input as well, and it can be damaged, for example by a write that was cut short. Suppose it contains {"a.png":"t1" with no closing brace. Today ToObject throws inside the using block and the coroutine stops, and since the file stays on disk, the same thing happens on every later update. With the new lines the parse gives null, the file is deleted once the reader is closed, and every listed name is queued, just as if the cache had never existed.

Deleting it, rather than only ignoring it, is what lets the file recover. The end of a fully successful run creates the date file only when it is missing, so a damaged one left in place would survive and force a full download on every update. A cache holding something other than an object, such as [], is treated the same way: it offers no dates to compare, so nothing useful is lost. The deletion comes after both server replies have been accepted, so an aborted update still leaves every cached file alone.

The download loop has a related gap. After Send returns, it waits while downloadProgress is below 1. A request that never received a body may never report 1, in which case the loop waits forever and the error branch beneath it is never reached. If the value stays at 0, the present condition is true on every frame; the new one is false at once because the request has failed, so the error is logged, downloadFailed is set, and the next file gets its turn. Successful requests still wait as before.

Getting past that wait exposes something in the download progress coroutine. It ends at full progress or when isProcessing goes false, but the loop clears the flag and probably sets it again for the next file within the same step, so a coroutine stuck below 1 would never notice. It would keep writing the failed file's name over the current one. Testing RequestFailed next to the progress check ends it on its next pass, and its comment has to say so.

A test should pin down the state after each bad reply: a connection failure, an HTTP error and an unreadable body, for all three queries, each leaving the flag cleared and both cache files unchanged. It should also cover an empty name list with [] as the dates, which must still complete, and a truncated date cache, which must queue every name and be replaced after a clean run. Finally, a failed download placed between two good ones should leave both good files written. The requests would need a controllable server for this, so that setup still has to be worked out.

@@ -59,6 +59,13 @@
         UnityWebRequest request = UnityWebRequest.Get("http://resource-server.example/sharefile/Test/php/GetResourcesCreateTime.php");
         yield return request.Send();
 
+        // An error page or an empty reply must not be taken for a change on the server.
+        if (RequestFailed(request))
+        {
+            AbortUpdate("GetResourcesCreateTime", request.error);
+            yield break;
+        }
+
         //file保存があるかの確認
         if (File.Exists(Application.persistentDataPath + "/" + System.IO.Path.GetFileName("GetResourcesCreateTime.dat")))
         {
@@ -115,7 +122,13 @@
 
             // Expected to be a JSON array of strings; each name is both a key of the date JSON and
             // the filename field posted for the download.
-            string[] filenamesArray = JsonMapper.ToObject<string[]>(request.downloadHandler.text);
+            string[] filenamesArray = RequestFailed(request) ? null : ParseFileNames(request.downloadHandler.text);
+
+            if (filenamesArray == null)
+            {
+                AbortUpdate("GetResourcesFileName", request.error);
+                yield break;
+            }
 
             //サーバーのResourcesが変更されているかの確認      
             request = UnityWebRequest.Get("http://resource-server.example/sharefile/Test/php/GetResourcesDate.php");
@@ -125,7 +138,15 @@
             byte[] dateBytes = request.downloadHandler.data;
 
             //確認用
-            JsonData json = JsonMapper.ToObject(request.downloadHandler.text);
+            JsonData json = RequestFailed(request) ? null : ParseJson(request.downloadHandler.text);
+
+            // The dates are a JSON object keyed by file name. An array is accepted only when no
+            // names are listed, because then no date is looked up.
+            if (json == null || !(json.IsObject || (json.IsArray && filenamesArray.Length == 0)))
+            {
+                AbortUpdate("GetResourcesDate", request.error);
+                yield break;
+            }
 
             UnityEngine.Debug.Log(request.downloadHandler.text);
 
@@ -140,7 +161,14 @@
 
                 using (StreamReader sr = new StreamReader(fileInfo.OpenRead(), System.Text.Encoding.UTF8))
                 {
-                      cache = JsonMapper.ToObject(sr.ReadToEnd());
+                      cache = ParseJson(sr.ReadToEnd());
+                }
+
+                // A damaged cache counts as missing: every lookup below fails and queues its name
+                // as new, and with the file gone a fully successful run creates it again.
+                if (cache == null || !cache.IsObject)
+                {
+                    fileInfo.Delete();
                 }
 
 
@@ -216,8 +244,9 @@
                 // Started before Send so the display updates while the request is in flight.
                 StartCoroutine(UnityWebRequestDownloadProgressShow(filenames[i], request));
                 yield return request.Send();
-                // After Send completes, waits further frames until downloadProgress reports 1.
-                while (request.downloadProgress < 1)
+                // After a successful Send, waits further frames until downloadProgress reports 1.
+                // A failed request may never report it, so it goes straight to the check below.
+                while (!RequestFailed(request) && request.downloadProgress < 1)
                 {
                     yield return null;
                 }
@@ -225,7 +254,7 @@
                 // A failed file is logged and skipped while the loop continues, but a single
                 // failure keeps both cache files from being written, so the next run compares
                 // against the old state again.
-                if (request.isNetworkError || request.isHttpError)
+                if (RequestFailed(request))
                 {
                     UnityEngine.Debug.Log(request.error);
                     downloadFailed = true;
@@ -256,8 +285,64 @@
             progress.gameObject.SetActive(false);
             num.gameObject.SetActive(false);
         }
-        // Cleared on every path, including when no update was needed.
+        // Cleared whether or not an update was needed; an aborted update has already cleared it.
         isProcessing = false;
+    }
+
+    /// <summary>
+    /// True when the request ended with a connection failure or an HTTP error status.
+    /// </summary>
+    bool RequestFailed(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.isHttpError;
+    }
+
+    /// <summary>
+    /// Logs why the update stops before any download and clears isProcessing, because the Push
+    /// methods return at once while it is set. An empty error means the reply arrived but could
+    /// not be used.
+    /// </summary>
+    void AbortUpdate(string response, string error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            error = "unreadable response";
+        }
+        UnityEngine.Debug.Log(response + " : " + error);
+
+        isProcessing = false;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a JSON array of strings.
+    /// </summary>
+    string[] ParseFileNames(string text)
+    {
+        try
+        {
+            return JsonMapper.ToObject<string[]>(text);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text cannot be parsed; callers still check the type of the result.
+    /// </summary>
+    JsonData ParseJson(string text)
+    {
+        try
+        {
+            return JsonMapper.ToObject(text);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.Message);
+            return null;
+        }
     }
 
     public void Folder_Browser_Dialog()
@@ -407,9 +492,10 @@
             filenametext.text = filename;
             progress.text = ((int)(tmp_progress * 100)).ToString() + "%";
 
-            // Ends once the download reports complete; otherwise it ends when the caller clears
-            // isProcessing.
-            if (tmp_progress >= 1)
+            // Ends once the download reports complete or has failed; otherwise it ends when the
+            // caller clears isProcessing. The failure has to be checked here because the next file
+            // can set the flag again before this coroutine resumes.
+            if (tmp_progress >= 1 || RequestFailed(request))
             {
                 yield break;
             }
